Checking a partition never updates its disk's checkbox. Only unchecking is handled. If I tick every partition of a disk one by one, the disk still shows as unchecked. Ticking a single partition under an unchecked disk leaves the disk looking empty when it should be indeterminate. The disk and its parent should follow their checked children the same way they already follow unchecked ones.

The IsChecked setter in PartitionViewModel stores the value, mirrors it into the partition's IsSelected and raises the change. It then touches the parent only when the new value is not true. In that case a fully checked disk drops to indeterminate, and a fully checked grandparent does too. When the new value is true, nothing happens to the parent. So the tree only degrades: a disk can move from checked to indeterminate when a child is cleared, but it can never move upward again when children are ticked. Take a disk with partitions A and B, both unchecked, so the disk is false. Checking A today leaves the disk false, and checking B afterwards still leaves it false. Under the new rule, checking A makes the disk null (indeterminate), and checking B then makes it true.

I want the checked case to mirror the existing unchecked branch rather than recompute every level from scratch. The current code only moves a level when it is in a specific state (true). The new branch likewise acts only on what is justified by one child becoming checked. If every child of the disk is now checked, the disk becomes true. Otherwise the disk becomes null. If the target equals the disk's current state, nothing is raised. The grandparent is only lifted from false to null. I do not try to make it true, because that would mean inspecting the other disks, which is the disk's own concern. I keep this in a private helper called from a new else branch, so the existing unchecking code stays exactly as it is.

One trap is the constructor. It assigns IsChecked from the model while DiskViewModel is still building the list, and the partition is added to Children only after it is constructed. Without a guard, the first preselected partition would see an empty or partial sibling list, count it as "all checked", and set the disk to true. DiskViewModel's setter probably pushes that value down to its children, which would be wrong. So the helper returns early when the item is not yet in its parent's Children. Initial disk state then stays the disk's own responsibility, as it is today.

Setting the disk to true only happens when all siblings are already true. So if DiskViewModel cascades a true value to its children, it probably finds nothing to change, and no partition setter re-enters with a different value. As in the existing branch, the parent is cast to DiskViewModel without a check, which matches how DiskViewModel constructs partitions with itself as parent.

A test should pin four cases. First, two unchecked partitions under an unchecked disk: checking one gives the disk null, and checking the second gives true. Second, checking a partition under an indeterminate disk that still has an unchecked sibling leaves the disk null and raises no change. Third, a grandparent that is false becomes null after the first check. Fourth, constructing a disk whose partitions are preselected does not flip the disk to true on the first child.

@@ -27,6 +27,43 @@
             IsChecked = _partition.IsSelected;
 
             DisableHidePartition();
+        }
+
+        // Mirrors the unchecking rule for checking: once every partition of the disk is checked the
+        // disk becomes checked, otherwise it becomes indeterminate, and an unchecked grandparent
+        // follows to indeterminate. Ignored while the item is not yet among the disk's children.
+        private void UpdateParentForCheckedChild()
+        {
+            if (!_parent.Children.Contains(this))
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (TreeViewItemViewModel sibling in _parent.Children)
+            {
+                if (sibling.IsChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            bool? newParentState = allChecked ? true : default(bool?);
+            if (newParentState == _parent.IsChecked)
+            {
+                return;
+            }
+
+            _parent.IsChecked = newParentState;
+            _parent.OnPropertyChanged("IsChecked");
+
+            DiskViewModel parentDisk = _parent as DiskViewModel;
+            if (false == parentDisk._parent.IsChecked)
+            {
+                parentDisk._parent.IsChecked = default(bool?);
+                parentDisk._parent.OnPropertyChanged("IsChecked");
+            }
         }
 
         private void DisableHidePartition()
@@ -136,6 +173,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // a checked partition can lift its parent out of the unchecked state
+                        UpdateParentForCheckedChild();
+                    }
                 }
             }
         }
